During a text import, the work that decides how a column's text is converted is repeated for every value of every row, although the answer depends on the column and a preference, not on the row. Rejected rows also rebuild the same table name for each log message. On large files this overhead grows with rows times columns.

Make the per-row part of the import do only per-row work. Inserted values, null handling, the skip column and log texts must stay as they are. The date escaping preference may be fixed when row reading starts, so changing it mid-import affects only the next run.

The row loop of the import is the hot path here: everything inside it is paid once per row, and the mapping part is paid once per row and column. At present the mapping calls AssignColumnValue for each cell that has text in the row, and that method works out from scratch what kind of column it is dealing with.

For a non-empty value the method first asks the column's ActualDataType for its family and compares it with DtfDateTime. If that does not match, it asks again for DtfBlob, and again for DtfBinary. So the commonest case, an ordinary text or numeric column, is the most expensive one to classify: three GetFamily calls to learn that the raw string is wanted. A date column needs one GetFamily call, but then goes through WinSqlPref.GetInstance() to read EscapeDateDuringTextImport, again for each value.

None of these answers depends on the row. The type belongs to the column, and the preference belongs to the application. The only thing that varies between rows is the text, including whether it is empty. That suggests splitting the work in two: decide the conversion per column before reading rows, and apply it per cell.

A concrete case shows the difference. Take six columns, all filled: two dates, one binary of family DtfBinary and three text columns. Under the present lines one row costs two GetFamily calls for the dates, three for the binary column and nine for the text columns, so fourteen, plus two preference reads. A thousand such rows make 14,000 family lookups and 2,000 preference reads. With the conversions settled beforehand it is six lookups and two preference reads for the whole import, whatever the row count. I do not know how costly one GetFamily call is, so I claim fewer calls rather than a particular speed-up.

I represent the decision as a small private enum with three members: RawText, EscapedDate and BinaryLiteral. Those are exactly the three outcomes the present branches have for non-empty text. A date column with the preference off and a column with no ActualDataType both end up as RawText, which matches today's assignments. A delegate per column would also work, but it adds an indirect call per cell and is harder to follow than a switch over three cases.

A smaller alternative is to keep AssignColumnValue as it is and merely hold the family in a local variable. That brings three calls down to one for a text column, but it still classifies every cell and still reads the preference for every date. The repetition across rows is the larger factor, so I prefer to remove that.

AssignColumnValue is protected and static, and SimpleTextImporter derives from this class, so its signature has to stay. I keep it with the same contract, now built on the two new helpers. It still checks for empty text before resolving anything, so a derived class calling it causes no preference read for an empty date value, just as today. Import no longer goes through it, and both its comment and the overview at the top of the file need to say so.

Where the conversions are resolved matters. I do it immediately before the loop, the latest point that is still outside it. The column objects may well have their types completed by the setup that comes earlier, so resolving sooner would risk a stale answer. The remaining assumption is that executing an insert does not change a column's ActualDataType between rows. That is probably so, since it describes the target column, but it is worth checking in ExecuteWithParams.

The skip column gets the same treatment. Today each cell tests skipColumn >= 0 and index >= skipColumn, and a match writes null into the row's list so that AssignColumnValue then yields a null handle. The boundary is the same for every row, so I compute the number of columns that take text once: skipColumn when it is non-negative and smaller than the column count, otherwise the full count. A negative value still means no skipping, and a value of 0 still nulls every column.

Each row then has one split point, the smaller of its own value count and that number. Columns below it are converted and the rest get a null handle. With skipColumn 2, four columns and the row "a", "b", "c", the present code assigns "a" and "b", nulls index 2 because of the skip, and nulls index 3 because the row is too short. The new code takes the smaller of 3 and 2, converts indexes 0 and 1 and nulls 2 and 3: the same four handles. With the one-value row "a" the split is at 1 and the other three are null either way. Extra values beyond the columns stay ignored because the split never exceeds the column count.

One side effect goes away: the list returned by ReadRow is no longer overwritten with nulls. Apart from the null and blank-line checks before it, the loop uses the list only for this mapping, so I see no loss, and a reader probably does not depend on having its row altered. I still clear the trailing handles on every row instead of once, because an earlier, longer row leaves values behind in columns that a shorter row must send as null.

The rejected-row branch has a similar repetition. Every failed insert calls table.QuoteQualifiedName to build its message, although the table is the same throughout. A file that does not fit its target can fail on every row, so five hundred failures mean five hundred identical names. I build the name at the first failure and reuse it. Building it up front would be simpler, but a clean import never needs it, and I would rather not add a call to the successful path. The message is put together from the same pieces in the same order.

There is one visible difference. Today, turning EscapeDateDuringTextImport on or off while rows are being read changes the treatment of later dates. With the preference read before the loop, all rows of one import are treated alike and the change applies to the next run. I think that is the better result as well as the cheaper one, since a half-escaped import is hard to make sense of, but it belongs in the comment on Import.

Tests should pin the handles rather than the timing. I would run columns of date, blob, binary and plain families, plus one without an ActualDataType, with filled and empty text and with the preference both on and off. Then come the split cases: a long row followed by a short one, a row with surplus values, and skip columns of 0, 2, a negative number and one past the last column. A counting stand-in for the table could confirm that several rejected rows build the qualified name once, and that each message still carries its own row number.

@@ -3,7 +3,8 @@
  * the log recorder and stops on a reader error. It then connects through TryConnect or reuses the
  * caller's database, may switch database, resolves the target table and passes control to Import.
  * Import prepares one parameterised insert and reads rows from the IRecordReader until it returns
- * null. It converts each value with AssignColumnValue, executes the insert, logs failed rows
+ * null. It resolves each column's conversion once before the first row, then for every row
+ * converts the values with ConvertValue, executes the insert, logs failed rows
  * through WriteFailedRow and then commits. The public fields hold the settings that LoadSettings
  * and SaveSettings round-trip, and Progress is shared with the caller when the caller passed it
  * in.
@@ -32,6 +33,19 @@
 		private const string TabToken = "{tab}";
 
 		/// <summary>
+		/// How non-empty text becomes a column's parameter value. The choice depends on the column
+		/// and the preferences but not on the row, so Import makes it once per column.
+		/// </summary>
+		private enum ValueConversion {
+			/// <summary>The text is used as it was read.</summary>
+			RawText,
+			/// <summary>The text goes through FileHelper.EscapeDate.</summary>
+			EscapedDate,
+			/// <summary>The text goes through FileHelper.ToBinaryLiteral.</summary>
+			BinaryLiteral
+		}
+
+		/// <summary>
 		/// True when the caller supplied the TransferProgress. In that case this class never
 		/// replaces the object or sets IsFinished, so finishing it is left to whoever holds it.
 		/// </summary>
@@ -108,22 +122,66 @@
 		/// handle. Date/time columns go through FileHelper.EscapeDate only when the
 		/// EscapeDateDuringTextImport preference is on, and blob and binary columns become a binary
 		/// literal. Every other column, including one with no ActualDataType, gets the raw string.
+		/// The conversion is resolved again on every call, so Import does not use this method for
+		/// its rows. It calls ConvertValue with conversions resolved beforehand.
 		/// </summary>
 		protected static void AssignColumnValue(List<DbColumnInfo> columns, int index, List<string> values) {
 			string value = values[index];
 			if (string.IsNullOrEmpty(value)) {
 				columns[index].Handle = null;
-			} else if ((columns[index].ActualDataType != null) && (columns[index].ActualDataType.GetFamily() == DataTypeFamily.DtfDateTime)) {
-				if (WinSqlPref.GetInstance().EscapeDateDuringTextImport) {
-					columns[index].Handle = FileHelper.EscapeDate(value, columns[index].ActualDataType.Datatype);
-				} else {
-					columns[index].Handle = value;
-				}
-			} else if (columns[index].ActualDataType != null
-					&& (columns[index].ActualDataType.GetFamily() == DataTypeFamily.DtfBlob || columns[index].ActualDataType.GetFamily() == DataTypeFamily.DtfBinary)) {
-				columns[index].Handle = FileHelper.ToBinaryLiteral(value);
 			} else {
-				columns[index].Handle = value;
+				ConvertValue(columns[index], ResolveConversion(columns[index]), value);
+			}
+		}
+
+		/// <summary>
+		/// Decides how text for the column is converted. The preference is read only for date/time
+		/// columns.
+		/// </summary>
+		private static ValueConversion ResolveConversion(DbColumnInfo column) {
+			if (column.ActualDataType == null) {
+				return ValueConversion.RawText;
+			}
+			var family = column.ActualDataType.GetFamily();
+			if (family == DataTypeFamily.DtfDateTime) {
+				return WinSqlPref.GetInstance().EscapeDateDuringTextImport ? ValueConversion.EscapedDate : ValueConversion.RawText;
+			}
+			if (family == DataTypeFamily.DtfBlob || family == DataTypeFamily.DtfBinary) {
+				return ValueConversion.BinaryLiteral;
+			}
+			return ValueConversion.RawText;
+		}
+
+		/// <summary>
+		/// Resolves the conversions of the first count columns, in column order.
+		/// </summary>
+		private static ValueConversion[] ResolveConversions(List<DbColumnInfo> columns, int count) {
+			ValueConversion[] conversions = new ValueConversion[count];
+			for (int index = 0; index < count; index++) {
+				conversions[index] = ResolveConversion(columns[index]);
+			}
+			return conversions;
+		}
+
+		/// <summary>
+		/// Applies an already resolved conversion to one value. Null or empty text becomes a null
+		/// handle whatever the conversion is.
+		/// </summary>
+		private static void ConvertValue(DbColumnInfo column, ValueConversion conversion, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				column.Handle = null;
+				return;
+			}
+			switch (conversion) {
+				case ValueConversion.EscapedDate:
+					column.Handle = FileHelper.EscapeDate(value, column.ActualDataType.Datatype);
+					break;
+				case ValueConversion.BinaryLiteral:
+					column.Handle = FileHelper.ToBinaryLiteral(value);
+					break;
+				default:
+					column.Handle = value;
+					break;
 			}
 		}
 
@@ -300,6 +358,11 @@
 		/// </summary>
 		/// <param name="table"></param>
 		/// <param name="reader"></param>
+		/// <remarks>
+		/// Column conversions, including the EscapeDateDuringTextImport preference, are fixed
+		/// before the first row is read. Changing the preference during an import affects only the
+		/// next one.
+		/// </remarks>
 		private void Import(TableInfo table, IRecordReader reader) {
 			if (!hasExternalProgress) {
 				Progress = new TransferProgress {
@@ -343,6 +406,15 @@
 						}
 						return;
 					}
+					// Only the columns before skipColumn take text from the rows. A negative
+					// skipColumn, or one past the last column, leaves all of them in use.
+					int importedCount = columns.Count;
+					if (skipColumn >= 0 && skipColumn < importedCount) {
+						importedCount = skipColumn;
+					}
+					ValueConversion[] conversions = ResolveConversions(columns, importedCount);
+					// Built when the first row fails and reused for later failures.
+					string qualifiedName = null;
 					// Loops until the reader returns null or IsCancelled is set. A failed row does
 					// not end the loop.
 					while (true) {
@@ -366,19 +438,17 @@
 								continue;
 							}
 							//map to column bean
-							for (int index = 0; index < columns.Count; index++) {
-								// A row shorter than the column list leaves the remaining
-								// parameters null. Values beyond the column count are ignored.
-								if (index >= values.Count) {
-									columns[index].Handle = null;
-								} else {
-									// With skipColumn 2 and four columns, indexes 2 and 3 are set
-									// to null, so AssignColumnValue gives them null handles.
-									if (skipColumn >= 0 && index >= skipColumn) {
-										values[index] = null;
-									}
-									AssignColumnValue(columns, index, values);
-								}
+							// Values beyond the imported columns are ignored.
+							int filledCount = Math.Min(values.Count, importedCount);
+							for (int index = 0; index < filledCount; index++) {
+								ConvertValue(columns[index], conversions[index], values[index]);
+							}
+							// A short row leaves the remaining parameters null, and so does the
+							// skip column: with skipColumn 2 and four columns, indexes 2 and 3 are
+							// always null. They are cleared for each row because an earlier, longer
+							// row may have filled them.
+							for (int index = filledCount; index < columns.Count; index++) {
+								columns[index].Handle = null;
 							}
 
 							//build insert and execute
@@ -389,7 +459,10 @@
 								Progress.ErrorCount++;
 								failedCount++;
 								WriteFailedRow(rowNumber, columns, logName);
-								LogRecorder.GetInstance().Record(Resources2.LazyStringTable.GetRowInsertFailedPrefix() + rowNumber.ToString() + Resources2.LazyStringTable.GetInSeparator() + table.QuoteQualifiedName(Resources2.LazyStringTable.GetEmpty()) + Resources2.LazyStringTable.GetColonSeparator() + status.GetDisplayName(), LogRecorder.Severity.Error);
+								if (qualifiedName == null) {
+									qualifiedName = table.QuoteQualifiedName(Resources2.LazyStringTable.GetEmpty());
+								}
+								LogRecorder.GetInstance().Record(Resources2.LazyStringTable.GetRowInsertFailedPrefix() + rowNumber.ToString() + Resources2.LazyStringTable.GetInSeparator() + qualifiedName + Resources2.LazyStringTable.GetColonSeparator() + status.GetDisplayName(), LogRecorder.Severity.Error);
 							} else {
 								Progress.RowsWritten++;
 							}
